Pulled bookmarks lose the timestamps they arrive with. Insert stamps both the markup and the bookmark row with the device's current time, even when the incoming entity already has created and modified times. Update likewise overwrites the merged markup's modified time, and the bookmark row's, with the local clock.

As a result a bookmark that was only downloaded looks freshly edited on this device. It can then seem newer than the server copy and be pushed back, or win a conflict it should lose. Pulled bookmarks should keep the incoming times, and use the local time only when no usable incoming time exists.

Today `Insert` builds a `BookmarkUgcEntity` from the sync metadata through `SyncUtils.CreateUgcEntity`. It then sets `bookmark.ContentMarkup.Created_ts` and `Modified_ts` to `unixTime`, which comes from `DateTime.Now`. The `BookmarkDAO` gets the same value. Whatever times the entity brought from the server are thrown away before anything is stored. `Update` does the same thing after merging. Its comment says so outright: the local current time replaces whatever the merge left there. The bookmark row's `Modified_ts` gets `unixTime` too.

For a pull this is the wrong way round. A pulled record is not a local edit. Its modified time should say when it was really last changed, not when this device happened to download it. Sync compares timestamps to decide which side is newer. A row stamped with the download time will probably be judged newer than the server's copy. It can then be pushed back unchanged, or beat a later edit made on another device.

The fix is to prefer the incoming value and fall back to the local clock only when the incoming value is not usable. I treat a non-positive timestamp as missing. That matches how the file already treats ids, where only a positive id counts as valid. A small private static helper takes the incoming value and a fallback and returns one or the other. It keeps the four call sites readable and gives the rule a single home.

In `Insert` the two timestamps must not end up inconsistent. If only one of them is present, I derive the other from it, not from the clock. The created time falls back to the incoming modified time, and only then to now. The modified time then falls back to the resolved created time. When both are missing, both become `unixTime`, exactly as today. When only the created time is present, the record is treated as never modified since creation. When only the modified time is present, the created time takes that value, so it can never come after the modified time. The bookmark row still gets the same pair as the markup, so the existing guarantee that the two match still holds, restated for the new values.

In `Update` I take the incoming modified time from `bookmark.ContentMarkup.Modified_ts`. That is the entity built from the incoming metadata, and the deleted-status check above dereferences it only when the stored markup is already Deleted. I do not trust whatever `UpdateUgcContentMarkupFromJson` leaves in `contentMarkupDAO.Modified_ts`. That object starts as the loaded local markup. If the JSON does not carry a modified time, the field probably still holds the old local value, and keeping it would be stale rather than correct. The resolved value goes both onto the merged markup and onto the bookmark row, so they stay in step as they do now.

Two examples. An insert arrives with created 1600000000, modified 1600000500, and the clock reads 1700000000. The current lines store 1700000000 for both fields on the markup and on the bookmark row. The new lines store 1600000000 and 1600000500 on both. An update arrives whose entity has modified 0. The current lines and the new lines both write 1700000000, because a missing value falls back to the clock. If the same update carries modified 1650000000, the current lines still write 1700000000 and the new lines write 1650000000.

What stays the same: the already-deleted short-circuit, the id and lookup guards that return false without writing, the name taken from `bookmark.BookmarkName`, and the store calls and their return handling. The timestamp fields are probably plain `long`, since they are assigned `unixTime` directly. The helper takes `long` on that assumption. `unixTime` is still computed in both methods and serves as the fallback. The file's header comment and the two inline comments describing the old stamping need rewording so they don't claim the current time is always used.

I do not clamp incoming times that lie in the future because of a skewed server clock. The code gives no reference point for deciding what counts as too far ahead, and clamping would bring back the same local-clock distortion this change removes.

Tests should cover the following for `Insert`: both timestamps present are kept as they are; both missing give the current time; only the created time present gives modified equal to created; only the modified time present gives created equal to modified. For `Update`, a positive incoming modified time lands on both the markup and the bookmark row, and a zero falls back to now. The tests should also check that the bookmark row and the markup always carry identical timestamps after either operation.

@@ -1,7 +1,9 @@
 /*
  * Stores pulled bookmark entities. Insert writes a new bookmark row together with its content
- * markup, both stamped with the current Unix time. Update rewrites the name and markup of an
- * existing bookmark. Both methods build the entity from the sync metadata through
+ * markup, both stamped with the timestamps carried by the incoming entity, falling back to the
+ * current Unix time only when those are missing. Update rewrites the name and markup of an
+ * existing bookmark and keeps the incoming modified time the same way. Both methods build the
+ * entity from the sync metadata through
  * SyncUtils.CreateUgcEntity and cast it to BookmarkUgcEntity.
  */
 using Evvezo.DataAccess;
@@ -22,14 +24,21 @@
             BookmarkUgcEntity bookmark = (BookmarkUgcEntity)SyncUtils.CreateUgcEntity(syncEntityDtoMetadata);
             long unixTime = DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now);
 
-            // The markup and the bookmark row get the same timestamp, so their created and
+            // A pulled bookmark keeps the times it was created and modified with on the server.
+            // A missing created time falls back to the incoming modified time, and a missing
+            // modified time to the created time; only when both are missing is the local time used.
+            long createdTs = ResolveTimestamp(bookmark.ContentMarkup.Created_ts,
+                ResolveTimestamp(bookmark.ContentMarkup.Modified_ts, unixTime));
+            long modifiedTs = ResolveTimestamp(bookmark.ContentMarkup.Modified_ts, createdTs);
+
+            // The markup and the bookmark row get the same timestamps, so their created and
             // modified times match.
-            bookmark.ContentMarkup.Created_ts = unixTime;
-            bookmark.ContentMarkup.Modified_ts = unixTime;
+            bookmark.ContentMarkup.Created_ts = createdTs;
+            bookmark.ContentMarkup.Modified_ts = modifiedTs;
             BookmarkDAO bookmarkDAO = new BookmarkDAO
             {
-                Created_ts = unixTime,
-                Modified_ts = unixTime,
+                Created_ts = createdTs,
+                Modified_ts = modifiedTs,
                 Name = bookmark.BookmarkName
             };
 
@@ -57,9 +66,11 @@
             else
             {
                 // Merges the incoming markup JSON into the loaded markup. The modified time is set
-                // afterwards, so the local current time replaces whatever the merge left there.
+                // afterwards from the incoming entity, so a stale local value left by the merge is
+                // replaced; the local current time is used only when the incoming one is missing.
+                long modifiedTs = ResolveTimestamp(bookmark.ContentMarkup.Modified_ts, unixTime);
                 ContentMarkupDAO contentMarkupDAO = SyncUtils.UpdateUgcContentMarkupFromJson(syncEntityDtoMetadata.SyncEntityDto.contentMarkup, contentMarkup);
-                contentMarkupDAO.Modified_ts = unixTime;
+                contentMarkupDAO.Modified_ts = modifiedTs;
                 // The method returns false, with nothing written, if the markup has no positive id
                 // or no bookmark row is found for it.
                 if (contentMarkup.Id > 0)
@@ -69,12 +80,18 @@
                     if (bookmarkDAO != null)
                     {
                         bookmarkDAO.Name = bookmark.BookmarkName;
-                        bookmarkDAO.Modified_ts = unixTime;
+                        bookmarkDAO.Modified_ts = modifiedTs;
                         retVal = CustomDataStore.Instance.UpdateBookmarkIntoDataBase(bookmarkDAO, contentMarkupDAO);
                     }
                 }
             }
             return retVal;
         }
+
+        // Returns the incoming timestamp when it is usable (positive), otherwise the fallback.
+        private static long ResolveTimestamp(long incomingTs, long fallbackTs)
+        {
+            return incomingTs > 0 ? incomingTs : fallbackTs;
+        }
     }
 }
